The test helpers can steer the player under a falling word until it is caught, but they cannot let a chosen word fall past the player. Tests therefore cannot check what the game does when a word reaches the bottom uncaught, such as whether the score stays put or a wrong word is simply lost. We want a helper, used the same way as `Catch`, that waits for a word the test picks, keeps the player out of that word's lane until the word is gone, and returns what was printed. `Catch` must keep working exactly as it does now.

Today `Catch` does three things in one loop. It waits in steps of "wait 0.03" for a falling `ShowWords` that the `wanted` predicate accepts, that is above y = -2, and that has no other word below it in its lane, meaning within 1 unit of x and above -4.5. It then presses on the player and moves to the word's screen x at the player's own screen y. Finally it holds there with up to 300 more waits while the word still exists, and releases. The horizontal target always comes straight from `caught.transform.position`, so the player can only ever end up under the word. Nothing lets a test watch a wanted word fall past the player.

The searching, the press/move/hold/release sequence, the `everyFrame` hook, the 3000-wait budget and the "no such word fell" failure are all things a dodging helper needs too. Only the spot the player is dragged to differs. So I will not copy the loop. I will turn its body into a private `Follow` that takes one more value, `aside`: the number of world units to place the player beside the word. `Catch` keeps its exact signature and out parameter and becomes a one-line call with `aside` 0. The new public `Miss` calls it with 2. Keeping the out variable named `caught` inside `Follow` means the body changes in only one spot, the computation of `target`.

I considered a boolean such as `dodge` instead of a distance. A distance is no harder to read at the two call sites, and it states the one number the dodge depends on. It also keeps `Catch` provably unchanged. With `aside` at 0, `spot.x += spot.x > 0 ? -0 : 0` leaves the position as it was, so `WorldToScreenPoint` gets the same vector as before.

For the dodge direction I step toward the middle of the screen. A word with x > 0 sends the player to x - aside, and any other word sends it to x + aside. Stepping outward from a word in an edge lane would ask for a spot off the screen, where the player is probably clamped back into, or near, the word's own lane. This rule assumes the camera is centred on world x = 0, which is probably true given the symmetric lanes the `Catch` filter suggests. That still has to be checked against the scene. Two units is twice the 1-unit lane width that `Catch` already uses to decide what counts as the same lane, so the player sits clearly outside it.

Some examples. A wanted word at x = 1.5: `Catch` moves to the screen point of x = 1.5, as it does today, and `Miss` moves to x = -0.5. A word at x = -2: `Catch` goes to -2 and `Miss` to 0. A word at exactly 0 does not satisfy `spot.x > 0`, so `Miss` goes right, to 2. In every case y and z stay the word's own. Only target.x is used in the "move" command, and it is still paired with `player.y`, so the drag stays horizontal.

On edge cases: the hold loop still ends when the word leaves `FindObjectsOfType<ShowWords>()`. For `Miss` that means the word has fallen off the bottom, or has somehow been caught anyway. The same 300-wait cap and the `GlobalManager.isOver` check apply. If no wanted word ever appears, `Miss` throws the same "no such word fell" as `Catch`. If the game ends first, it returns with `missed` set to null. The lane filter is shared, so `Miss` also picks only a word with nothing below it in its lane. It does not check the lane it moves into, so another word falling there can be caught on the way. The comment on `Miss` says so, and a test that cares can pass a narrow `wanted` or read the score through `everyFrame`.

Nothing else has to change. Existing callers use `Catch` with a predicate and an out variable, and that compiles and behaves as before. A test for the new helper should start a game, remember `mScore.text`, miss a word from `showWords`, and assert that the word is gone while the score text is unchanged. A second test could miss a wrong word and check that no penalty was printed.

@@ -54,6 +54,23 @@
 	// printed meanwhile. everyFrame, if given, runs after each frame.
 	public static string Catch (Func<ShowWords, bool> wanted, out ShowWords caught, Action everyFrame = null)
 	{
+		return Follow (wanted, out caught, everyFrame, 0);
+	}
+
+	// Drags the player two units aside, towards the middle of the screen, from the first falling
+	// word that wanted picks and with no other word below it in its lane, and holds it there until
+	// the word has fallen past, or the game is over; what was printed meanwhile. A word falling in
+	// the lane the player moves into may still be caught. everyFrame, if given, runs after each frame.
+	public static string Miss (Func<ShowWords, bool> wanted, out ShowWords missed, Action everyFrame = null)
+	{
+		return Follow (wanted, out missed, everyFrame, 2);
+	}
+
+	// Catch and Miss: drags the player to aside world units beside the first falling word that
+	// wanted picks, towards the middle of the screen, or right under it when aside is 0, and holds
+	// it there until the word is gone, or the game is over.
+	static string Follow (Func<ShowWords, bool> wanted, out ShowWords caught, Action everyFrame, float aside)
+	{
 		Func<string, string> run = command => {
 			string output = Run (command);
 			if (everyFrame != null)
@@ -68,7 +85,9 @@
 					&& o.transform.position.y < w.transform.position.y && o.transform.position.y > -4.5f));
 			if (caught != null) {
 				Vector3 player = Camera.main.WorldToScreenPoint (Scene.Player.transform.position);
-				Vector3 target = Camera.main.WorldToScreenPoint (caught.transform.position);
+				Vector3 spot = caught.transform.position;
+				spot.x += spot.x > 0 ? -aside : aside;
+				Vector3 target = Camera.main.WorldToScreenPoint (spot);
 				printed.Write (run (FormattableString.Invariant ($"press {player.x} {player.y}")) + run (FormattableString.Invariant ($"move {target.x} {player.y}")));
 				for (int i = 0; i < 300 && UnityEngine.Object.FindObjectsOfType<ShowWords> ().Contains (caught); i++)
 					printed.Write (run ("wait 0.03"));
